When a full-screen change completes outside full-screen view while the reels are spinning, the 2D symbol points are not re-anchored. They keep their old positions after the spin ends, until another full-screen change happens to complete while the reels are idle, so anything placed by them can sit in the wrong spot.

The points should catch up by themselves once the reels are idle and the game is outside full-screen view, and still never move mid-spin. Other code should also be able to tell that points are still due to move, and to be told when they have moved.

The gap sits in OnFullScreenComplete. When the notification arrives outside full-screen view and GetSpinState returns anything other than Idle, the method returns and leaves no trace. The comment there admits it: strips keep their positions until a later notification arrives while idle. The guard itself is sensible, because points should not shift under a running spin, but the work it postpones is never picked up again.

A concrete case shows the effect. Take two strips with three points each, and let the notification arrive mid-spin outside full-screen view. Under the present lines, Anchor is called zero times, both then and when the spin ends. If the player never changes the view again, all six points stay where the old layout put them. Nothing tells a caller that the points it reads are out of date.

What I want is for the skipped work to be remembered and done at the first suitable moment. That needs a record that a re-anchor is owed, something that notices when the reels are idle again, and a way for other code to follow both states. The same two strips then get six Anchor calls in the first LateUpdate that finds the reels idle and the view outside full screen, and listeners are called once afterwards.

I keep the record on each PositionStrip rather than as one flag on the component. Strips are public objects with a public Reposition, and mReels is public too, so a strip can be re-anchored or emptied while the spin is still running. With the mark on the strip, calling Reposition on it settles its own debt, and the later pass leaves it alone. One flag on the component would not know about that and would re-anchor everything again.

To notice the end of the spin I poll GetSpinState, which the notification handler already uses. The reels may well announce their stop in some way, but I would have to check that, and I do not want to depend on a message name I only guess at. The poll is cheap: LateUpdate first asks whether any strip is marked, and in the ordinary case that is a short loop over mReels followed by a return.

I prefer LateUpdate to Update because the spin state probably changes in some other component's Update. LateUpdate runs after all of those, so the points can move in the same frame in which the reels become idle, whatever the script order. I also considered a coroutine started from the handler. It would stop for good if the game object were deactivated mid-spin, and repeated notifications would need protection against starting several of them. A mark simply waits, and setting it twice is the same as setting it once.

The view can change again while the spin runs. If the game goes back to full screen before the reels stop, the points must not be anchored there, because the handler today only repositions outside full-screen view. LateUpdate therefore checks isFullScreenView as well and leaves the marks in place. Leaving full screen later lets the catch-up proceed. If isFullScreenView turns false slightly before the completion notification, the strips may be anchored early, but the notification then runs RepositionStrips as usual and the final positions are right.

There is a similar question with automatic play. If the reels become idle and start again within one frame, before LateUpdate sees them, the marks survive and the next idle frame is used. I accept that, since the alternative is to move points during a spin, which is exactly what the guard prevents.

Failure inside Anchor deserves some thought now that the call can come from a per-frame method. If a source transform is gone and Anchor throws, a mark that is cleared only after the loop would make the same strip throw every frame. I clear it before the loop, so each strip gets one attempt per mark, as it does today with one attempt per notification. Strips behind the failing one are still marked and get their turn in the next frame.

Clear has to drop the mark too. It destroys every point the strip holds, so nothing stale is left to correct. Points put in afterwards are new objects that probably anchor themselves against the current layout, though that relies on the anchor component and is worth checking. For the same reason, marking a strip that holds no source transforms leaves it unmarked, so a strip that is already empty when the notification arrives does not make the component claim that movement is due.

For other code I expose two things on the component. IsRepositionPending answers whether any strip still owes a re-anchor, which lets a caller that reads a point mid-spin know that the position is provisional. StripsRepositioned is raised once the strips have moved, so that something placed from an old position can be placed again. It is raised after the loop over the strips rather than inside it, so a listener sees every strip settled and can add or clear strips without disturbing the iteration.

The event belongs in RepositionStrips as well as in the delayed pass, because a listener should not care whether the move came at once or after a spin. The idle case otherwise stays as it is: two strips of three points still get six Anchor calls inside the notification, followed now by one call to the listeners. Any other caller of RepositionStrips also triggers the event, which does nothing while nobody is subscribed. Calling Reposition on a single strip does not raise it, since a strip does not know its component, and the doc comment should say so.

Two comments become false and need new wording. The header says that strips re-anchor after a notification while the reels are idle, and that is now only the immediate half of the behaviour. The comment in the handler describes the loss that I am removing, so it should explain the marking instead. Existing signatures stay as they are, and there is nothing to set up in a scene.

A test should drive the handler with the spin state not Idle and check that no point moves, that IsRepositionPending is true, and that one LateUpdate after the state becomes Idle moves the points, raises the event once and clears the pending state. A second case should enter full screen before the spin ends and confirm that the points wait until it is left. Two smaller cases are worth pinning down: Clear during the wait leaves that strip unmarked, and a direct Reposition on one of two marked strips leaves only the other for the delayed pass.

@@ -1,8 +1,9 @@
 /*
  * Holds one PositionStrip per reel, each keeping "point" objects under a child "strip" object that
  * WorldToScreenSpaceAnchor places from source transforms. Lookups by reel and row return these
- * points, and after a full-screen notification outside full-screen view, while reels are idle,
- * every strip re-anchors its points.
+ * points. A full-screen notification outside full-screen view makes every strip re-anchor its
+ * points: at once while reels are idle, otherwise as soon as the reels are idle again and the game
+ * is outside full-screen view. StripsRepositioned tells listeners that the points have moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 	private static SymbolPositions2D instance = null;
 	
 	public List<PositionStrip> mReels = new List<PositionStrip>();
+	
+	/// <summary>
+	/// Raised after this component has re-anchored its strips, whether at once or after a spin.
+	/// Anything placed from a point's earlier position can be placed again here. Calling Reposition
+	/// on a single strip does not raise it.
+	/// </summary>
+	public event System.Action StripsRepositioned;
+	
+	/// <summary>
+	/// True while at least one strip still has to re-anchor its points, because the full-screen
+	/// change completed during a spin. Positions read in the meantime are still going to move.
+	/// </summary>
+	public bool IsRepositionPending
+	{
+		get
+		{
+			for (int i = 0; i < mReels.Count; i++)
+			{
+				if (mReels[i].RepositionPending)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 	
 	public Transform GetSymbolPosition(int x, int y)
 	{
@@ -79,6 +106,17 @@
 		{
 			mReels[i].Reposition();
 		}
+		RaiseStripsRepositioned();
+	}
+	
+	private void RaiseStripsRepositioned()
+	{
+		// Called only after a loop over mReels has ended, so listeners may add or clear strips.
+		System.Action handler = StripsRepositioned;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 	
 	void Start()
@@ -95,19 +133,77 @@
 	{
 		if (!FullScreenManager.isFullScreenView)
 		{
-			// Repositioning is skipped mid-spin, so strips keep their positions until a later
-			// notification arrives while idle.
+			// Points must not move mid-spin, so strips are only marked here and LateUpdate
+			// re-anchors them once the reels are idle.
 			if (ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle)
 			{
+				for (int i = 0; i < mReels.Count; i++)
+				{
+					mReels[i].MarkForReposition();
+				}
 				return;
 			}
 			RepositionStrips();
 		}
 	}
 	
+	// LateUpdate rather than Update, so that reels which become idle in some Update are noticed in
+	// the same frame.
+	void LateUpdate()
+	{
+		if (!IsRepositionPending)
+		{
+			return;
+		}
+		
+		// The game may have gone back to full-screen view during the spin. The strips then stay
+		// marked until that view is left.
+		if (FullScreenManager.isFullScreenView)
+		{
+			return;
+		}
+		
+		if (ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle)
+		{
+			return;
+		}
+		
+		// Strips that were repositioned on their own in the meantime are no longer marked.
+		for (int i = 0; i < mReels.Count; i++)
+		{
+			if (mReels[i].RepositionPending)
+			{
+				mReels[i].Reposition();
+			}
+		}
+		RaiseStripsRepositioned();
+	}
+	
 	public class PositionStrip
 	{
 		public Transform parent;
+		
+		private bool repositionPending = false;
+		
+		/// <summary>
+		/// True from MarkForReposition until the next Reposition or Clear.
+		/// </summary>
+		public bool RepositionPending
+		{
+			get
+			{
+				return repositionPending;
+			}
+		}
+		
+		/// <summary>
+		/// Records that the points are out of date but may not move yet. A strip without points has
+		/// nothing to correct and stays unmarked.
+		/// </summary>
+		public void MarkForReposition()
+		{
+			repositionPending = symbolPositions.Count > 0;
+		}
 		
 		/// <summary>
 		/// symbolPositions, points and anchors stay index-aligned: Add appends to all three, and
@@ -164,6 +260,8 @@
 			{
 				GameObject.Destroy(points[i].gameObject);
 			}
+			// The outdated points are gone, so no re-anchor is owed any more.
+			repositionPending = false;
 			symbolPositions.Clear();
 			points.Clear();
 			anchors.Clear();
@@ -171,6 +269,8 @@
 		
 		public void Reposition()
 		{
+			// Reset before the loop, so that an anchor that throws is not retried every frame.
+			repositionPending = false;
 			for (int i = 0; i < symbolPositions.Count; i++)
 			{
 				anchors[i].Anchor();
